Decimals that carry trailing fractional zeros cost more bytes on the wire than their value needs: 1.00 is packed as mantissa 100 with scale 2, although 1 fits in the header byte alone. Prices and coefficients often have such padding. Callers should be able to ask, per value, for these zeros to be dropped when writing, and to ask for the matching size beforehand. It must be opt-in: existing calls must produce the same bytes and sizes as today, and the layout must stay readable by current readers. Only the scale may change, never the numeric value or sign.

A .NET decimal remembers its scale, so 1.5m and 1.50m are equal but have different bits. Set takes what decimal.GetBits returns and packs it as it stands. The mantissa's lowest bit and the scale go into the header, and the rest of the mantissa follows as a varint when it is not zero. Nothing on that path asks whether the scale is larger than the value needs, so any padding in the decimal is paid for in the mantissa.

The cost shows with small numbers. For 1.50m the mantissa is 150 and the scale is 2, so the header is 0x04 for the scale, no low bit because 150 is even, and 0x80 for the rest, which makes 0x84, and the rest is 75. The documented example for 1.5m is 0xC2 followed by 0x07. With trimming asked for, 1.50m should come out as exactly those two bytes.

For 1.00m the gain is a whole field. Today the mantissa is 100, the header is again 0x84 and a rest of 50 has to follow. Trimmed, the mantissa is 1 and the scale is 0, the low bit lands in bit 6, nothing is left after the shift, and the value is the single byte 0x40. Whole numbers stored with a fixed number of decimals are probably common among prices and coefficients, so this case matters most.

I do not want to trim always. The scale is visible to whoever reads the decimal back: 1.50m prints differently from 1.5m, and some consumer may lean on that. The serializer calls both Set and GetSize for many price and coefficient fields, and those calls have to keep giving the bytes they give now. So trimming becomes a bool argument on a longer form of each method, and the existing signatures stay and pass false.

The format itself needs no new marker. A trimmed value is an ordinary decimal with a smaller mantissa and scale, and the header already has room for any scale. A reader that understands 1.5m understands trimmed 1.50m, because the bytes are the same. That is the main reason I prefer this to spending a header pattern on a compact form, which older peers would not know how to read.

The trimming could be done in decimal arithmetic, for instance by dividing by a one with many decimals, but that relies on how division happens to choose its result scale. I would rather work on the words that GetBits already hands over. Dividing a 96-bit number by ten is a short long division: the high word first, its remainder carried above the middle word, and that remainder carried above the low word. Each carry is below ten, so every partial quotient fits in 32 bits and ulong is wide enough.

The loop computes the final remainder before it stores anything. If the remainder is not zero, the words are left as they were and the loop stops; otherwise the three quotients are written back and the scale goes down by one. It also stops when the scale reaches zero, which matters for 100m: its zeros are part of the integer, not of the fraction, and dropping them would change the value. Since a decimal's scale is at most 28, the loop runs at most 28 times.

Zero needs its own line. A zero mantissa divides by ten for ever, so the loop would walk the scale down one step at a time to reach an answer that is known at once. I set the scale to 0 directly. Then 0.00m, which today gives the header 0x04, becomes 0x00 when trimmed. The sign bit is carried over untouched when the flags word is rebuilt, so a negative zero still has bit 0 set, and -1.50m becomes the bytes of -1.5m.

The size has to follow the same rule. Callers add up GetSize for their fields before they write, so a trimmed write paired with an untrimmed size would reserve too much, and the opposite pairing too little. GetSize therefore gets the same argument, and its comment says that the two must be called alike. The result is one byte when nothing is left after the low bit, and one plus the varint's size otherwise.

At present Set and GetSize each carry their own copy of the three-word right shift and of the test for an empty rest. Placing a trimming step in front of two copies that must agree makes a later slip more likely, so I move the shift into one private helper that also clears the flags word and tells whether anything remains. The arithmetic is the same, only written once. Set still reads the flags and the low bit before the shift destroys them, and the trimming runs before both reads, so the header describes the trimmed number.

The helpers change the array in place. That is safe here because decimal.GetBits returns a fresh array on each call and both methods already overwrite it. The casts from unsigned to signed words depend on unchecked conversion, just as the present shifts do, so I add no new assumption about how the project is built.

Among the overloads, the five-argument Set cannot be confused with the four-argument ones, whether pos is passed by ref or by value, and a call such as Set(value, ref bytes, ref pos, 0) still binds where it did. The four-argument form with ref pos becomes a thin wrapper around the longer one, so the neighbouring overloads that lead into it also keep writing the scale as given.

A test should pin the untrimmed bytes first: 1.5m gives 0xC2 0x07 and 1.50m still begins with 0x84. With trimming, 1.50m gives 0xC2 0x07, 1.00m gives 0x40, 100m gives the same as without it, and both zeros keep their sign. A mantissa that spans all three words, such as 1 written with 28 decimals, exercises the carries and should also end as 0x40. For each value the size should equal the distance pos moves, and reading back should give an equal decimal.

@@ -3,6 +3,8 @@
  * sign in bit 0, the scale in bits 1 to 5, the mantissa's lowest bit in bit 6, and in bit 7
  * whether a non-zero rest follows. That rest is the 96-bit mantissa shifted right by one, written
  * through ZigZagInt, and Get reverses these steps into decimal's four-int form.
+ * On request, trailing zeros of the fraction are dropped before packing. This lowers the scale
+ * but not the value, and the layout stays the same, so Get reads both forms alike.
  */
 using LorraLin.Common.Utils;
 
@@ -52,12 +54,54 @@
 		}
 		
 		/// <summary>
+		/// Divides the mantissa by ten, lowering the scale each time, for as long as the scale is
+		/// above zero and the division leaves no remainder. The sign is kept.
+		/// </summary>
+		private static void TrimZeros(int[] nn) {
+			int scale = (nn[3] >> 16) & 0x1f;
+			if(nn[0] == 0 && nn[1] == 0 && nn[2] == 0)
+				scale = 0;
+			
+			while(scale > 0) {
+				// Long division from the high word down, each remainder carried into the next word.
+				ulong high = (uint) nn[2];
+				ulong mid = ((high % 10) << 32) | (uint) nn[1];
+				ulong low = ((mid % 10) << 32) | (uint) nn[0];
+				if(low % 10 != 0)
+					break;
+				
+				nn[2] = (int) (high / 10);
+				nn[1] = (int) (mid / 10);
+				nn[0] = (int) (low / 10);
+				scale--;
+			}
+			
+			nn[3] = (nn[3] & int.MinValue) | (scale << 16);
+		}
+		
+		/// <summary>
+		/// Shifts the mantissa right by one and clears the flags word, leaving the rest that follows
+		/// the header. Returns false when that rest is zero.
+		/// </summary>
+		private static bool DropLowBit(int[] nn) {
+			nn[0] = (int) ((uint) nn[0] >> 1) | (nn[1] << 31);
+			nn[1] = (int) ((uint) nn[1] >> 1) | (nn[2] << 31);
+			nn[2] = (int) ((uint) nn[2] >> 1);
+			nn[3] = 0;
+			
+			return nn[0] != 0 || nn[1] != 0 || nn[2] != 0;
+		}
+		
+		/// <summary>
 		/// Example: 1.5m has mantissa 15 and scale 1. The header is 2 (scale) | 0x40 (low bit) |
 		/// 0x80, which is 0xC2, followed by 15&gt;&gt;1 = 7 as the single byte 0x07.
+		/// With trimZeros, 1.50m is written as these same two bytes.
 		/// </summary>
-		public static void Set(decimal value, ref byte[] bytes, ref int pos, int resizeIncrement) {
+		public static void Set(decimal value, ref byte[] bytes, ref int pos, int resizeIncrement, bool trimZeros) {
 			
 			int[] nn = decimal.GetBits(value);
+			if(trimZeros)
+				TrimZeros(nn);
 
 			uint powbits = (uint) nn[3];
 			uint nb1 = (uint) nn[0];
@@ -65,14 +109,8 @@
 			byte b = (byte) (((powbits & 0x1f0000) >> 15) | ((powbits & 0x80000000) >> 31));
 			b |= (byte) ((nb1 & 1) << 6);
 			
-			nn[0] = (int) (nb1 >> 1) | (nn[1] << 31);
-			nn[1] = (int) ((uint) nn[1] >> 1) | (nn[2] << 31);
-			nn[2] = (int) ((uint) nn[2] >> 1);
-			
-			nn[3] = 0;
-			
 			int resizeIncrement2 = 1;
-			bool zero = nn[0] == 0 && nn[1] == 0 && nn[2] == 0;
+			bool zero = !DropLowBit(nn);
 			if(!zero) {
 				b |= 0x80;
 				resizeIncrement2 += (int) ZigZagInt.GetUIntSize(nn);
@@ -91,6 +129,10 @@
 			ZigZagInt.SetUint(nn, ref bytes, ref pos, resizeIncrement);
 		}
 		
+		public static void Set(decimal value, ref byte[] bytes, ref int pos, int resizeIncrement) {
+			Set(value, ref bytes, ref pos, resizeIncrement, false);
+		}
+		
 		public static void Set(decimal value, ref byte[] bytes, int pos, int resizeIncrement) {
 			Set(value, ref bytes, ref pos, resizeIncrement);
 		}
@@ -104,17 +146,18 @@
 		/// left after dropping its lowest bit.
 		/// </summary>
 		public static uint GetSize(decimal value) {
+			return GetSize(value, false);
+		}
+		
+		/// <summary>
+		/// Matches the byte count of Set when both are given the same trimZeros.
+		/// </summary>
+		public static uint GetSize(decimal value, bool trimZeros) {
 			int[] nn = decimal.GetBits(value);
-
-			uint nb1 = (uint) nn[0];
+			if(trimZeros)
+				TrimZeros(nn);
 			
-			nn[0] = (int) (nb1 >> 1) | nn[1] << 31;
-			nn[1] = (int) ((uint) nn[1] >> 1) | nn[2] << 31;
-			nn[2] = (int) ((uint) nn[2] >> 1);
-			
-			nn[3] = 0;
-			
-			if(nn[0] == 0 && nn[1] == 0 && nn[2] == 0)
+			if(!DropLowBit(nn))
 				return 1;
 			else
 				return (uint) (1 + ZigZagInt.GetUIntSize(nn));
